If the yacht's first sinking stage is requested while a vehicle is on the level, it waits and starts later. A request for the second stage that arrives during that wait is silently lost, so the yacht stays half sunk unless something asks again. Such a request should be remembered and carried out after the first stage starts, with the same pause that is used when both stages are requested together. That pause should count from the moment the first stage really starts. A second-stage request with no first stage requested must still do nothing, and deleting the timers must cancel remembered requests too.

The trouble sits at the top of SecondStage. It looks at _firstStageActive and returns when that is false, and the comment there says outright that an early call is dropped. But "false" covers two different situations. Either nobody has asked for the first stage, or it has been asked for and is sitting in its retry loop because IsAnyCarOnLevel returned true. In the first case ignoring the call is sensible. In the second the player has legitimately reached the next step and the controller forgets it.

This is reachable from the game as written: the level's trigger actions ask for First, Second and Both as separate requests, so nothing ties the arrival of Second to the first stage having really started. A trigger that fires Second probably does so once, and then nobody asks again.

Take a concrete case, in timer units and ignoring any off-by-one in how a timer counts. A vehicle is on the level, First is requested at 0, Second at 30, and the vehicle leaves at 100. FirstStage retries at 60, is still blocked, and starts at 120. At present the call at 30 finds _firstStageActive false and returns, leaving no trace, so the second stage never comes. With the new behaviour the call at 30 is recorded, the first stage starts at 120, and the second is requested 1300 later, at 1420.

To tell the two situations apart I need one more piece of state: whether the first stage is waiting. FirstStage sets _firstStageWaiting when it schedules its retry and clears it once it has become active. SecondStage then queues itself only when that flag is set, and otherwise returns exactly as before. I don't want an early Second to queue unconditionally, because a stray request with no first stage behind it would then fire much later, whenever First happened to be requested.

The file already has a route for "second after first", namely SecondStageAfterFirst, so the early call goes through it and gets DELAY_AFTER_STAGE. Running the second stage the moment the first begins would be the other option, but the two cross-fades would then overlap and the first stage would hardly be seen. The pause used for Both is the spacing this controller already considers right.

SecondStageAfterFirst currently polls: while the first stage is inactive it re-adds itself every 60. Reusing that as it stands would start another polling chain for every early Second call, each ending in its own delayed request. A single boolean, _secondStageQueued, is enough. The method sets it while the first stage is inactive, and FirstStage reads it right after setting _firstStageActive, clears it and calls the same method again, which now reaches the delay. However many early requests arrive, one delayed second stage comes out of them.

Dropping the poll has one visible effect on Both. Suppose First is requested at 0 and Both at 30, with the vehicle again gone at 100. The first stage starts at 120, but the poll begun at 30 runs at 90 and 150, so today the pause begins at 150 and the second stage is requested at 1450. With the queue the pause begins at 120 and the request falls at 1420. That is what the constant claims to mean, a pause between the stages, so I take it as part of the fix. When Both finds no vehicle nothing shifts: the first stage is active by the time SecondStageAfterFirst is called, and it goes straight to the delay.

DeleteTimers needs care. Clearing the list also throws away the first stage's retry, so a surviving _firstStageWaiting would be a lie, and a surviving _secondStageQueued would attach a second stage to some later, unrelated First. Today the poll is itself a timer and disappears with the list, so resetting both flags there keeps that meaning. I leave _firstStageActive alone, since a stage that has already started has not been undone.

The second stage's own checks stay in place. When the delayed request fires it still passes through the _secondStageActive check and the vehicle check, so a remembered request cannot start the stage twice or ignore a vehicle that has appeared since. A direct Second call made once the first stage is active also still proceeds at once, without the pause.

Tests should pin down these cases: First blocked, then Second, then the vehicle gone gives both stages 1300 apart; several Second calls during the wait give one second stage; Second alone does nothing, even if First follows; and DeleteTimers during the wait followed by a fresh First gives only the first stage. A blocked Both should still end with the second stage after the first. The comments on the pause, the early call and the timer clean-up also have to say what is now true.

@@ -37,7 +37,8 @@
     /// </summary>
     private const int DAMAGE_REFRESH = 10;
     /// <summary>
-    /// Pause between the first and second stage when both are requested.
+    /// Pause between the first and second stage when both are requested together, or when the
+    /// second is requested while the first is still held back by vehicles.
     /// </summary>
     private const int DELAY_AFTER_STAGE = 1300;
     private const int WEAPON_RADIUS = 10;
@@ -57,6 +58,14 @@
     /// </summary>
     private List<AreaManager.Areas> listArea = new List<AreaManager.Areas>();
     private bool _firstStageActive;
+    /// <summary>
+    /// The first stage has been requested, but vehicles hold it back and a retry is scheduled.
+    /// </summary>
+    private bool _firstStageWaiting;
+    /// <summary>
+    /// The second stage has been requested during that wait and must follow the first one.
+    /// </summary>
+    private bool _secondStageQueued;
     private bool _secondStageActive;
     private bool _turnOffLights;
     private Weapon _weapon;
@@ -195,6 +204,7 @@
         return;
       if (NpcVehicleController.Instance.IsAnyCarOnLevel())
       {
+        _firstStageWaiting = true;
         AddTimer(60, FirstStage);
         return;
       }
@@ -211,6 +221,13 @@
       NpcVehicleController.Instance.DestroyUObject(NpcVehicleBaseAi.VehicleAiTypeE.BoatHorizontal);
       SpawnerController.Instance.LaunchCustomSpawner("PoliceBoatHor");
       _firstStageActive = true;
+      _firstStageWaiting = false;
+      // The second stage was requested during the wait. Its pause is counted from this moment.
+      if (_secondStageQueued == true)
+      {
+        _secondStageQueued = false;
+        SecondStageAfterFirst();
+      }
     }
 
     /// <summary>
@@ -218,10 +235,15 @@
     /// </summary>
     private void SecondStage()
     {
-      // Requires the first stage. A call made too early is dropped rather than retried, which is
-      // why BothStages goes through SecondStageAfterFirst.
+      // Requires the first stage. If that one is requested but still held back by vehicles, the
+      // call is remembered and carried out after it. If the first stage was never requested, the
+      // call is ignored.
       if (_firstStageActive == false)
-        return;
+      {
+        if (_firstStageWaiting == true)
+          SecondStageAfterFirst();
+        return;
+      }
       if (_secondStageActive == true)
         return;
       if (NpcVehicleController.Instance.IsAnyCarOnLevel())
@@ -259,14 +281,16 @@
     }
 
     /// <summary>
-    /// Polls every 60 until the first stage is active, then waits DELAY_AFTER_STAGE. For example,
-    /// with no vehicles present the second stage is requested 1300 after the first.
+    /// Requests the second stage DELAY_AFTER_STAGE after the first. While the first stage is not
+    /// active the request is only remembered, and FirstStage calls this method again once it
+    /// starts. Repeated requests during the wait count as one. For example, with no vehicles
+    /// present the second stage is requested 1300 after the first.
     /// </summary>
     private void SecondStageAfterFirst()
     {
       if (_firstStageActive == false)
       {
-        AddTimer(60, SecondStageAfterFirst);
+        _secondStageQueued = true;
         return;
       }
       AddTimer(DELAY_AFTER_STAGE, SecondStage);
@@ -291,10 +315,15 @@
 
     /// <summary>
     /// Drops every pending timer, including the repeating damage timer and any stage retries.
+    /// Stage requests that were waiting on those timers are forgotten as well.
     /// </summary>
     public void DeleteTimers()
     {
       _timerList.Clear();
+      // The first stage's retry is gone, so nothing is waiting any more. A request left here would
+      // attach itself to a later, unrelated first stage.
+      _firstStageWaiting = false;
+      _secondStageQueued = false;
     }
 
     /// <summary>
